On Android the redrawn art preload reads its manifest entries strictly one after another: the next file is not requested until the previous one has arrived and been registered. With a long manifest, the gallery and the skill lab sit behind the ready gate for the sum of all those waits. Let several files load at the same time, with a fixed upper limit so memory use stays bounded. Files must still register in manifest order, unreadable entries must still be counted, and the preload must report ready only once every entry has been dealt with.

The preload loop walks the manifest, and for each non-empty entry it opens a web request, yields on SendWebRequest, then either registers the bytes or increments FailedCount, and only then moves on. The whole lifetime of one request fits inside one pass of the loop, so there is never more than one file on its way.

That makes the total wait the sum of the individual waits. Even a tiny file costs a trip through the player loop, because the coroutine hands control back after sending and probably resumes a frame later at the earliest. An art set made of many small files therefore pays mostly for waiting, not for reading.

The cost matters because of who is waiting. The skill lab spins on IsReady with a null yield, and the gallery yields on WaitUntilReady and then looks at FailedCount. Neither can do its work until the last entry is through, so shortening this loop shortens both start-ups without touching either of them.

The direct answer is to keep a small window of requests open. I hold the started reads in a queue, add each new entry at the tail, and send it at once. When the queue reaches MaxReadsInFlight, which I set to 8, the coroutine yields a frame and then calls FinishDoneReads to retire whatever is complete. After the last manifest line a second loop of the same shape drains what remains, and IsReady = true follows only after that.

I considered starting one coroutine per entry and counting them down. It is short to write, but it opens a request for every line of the manifest at once, and each finished one holds its downloaded bytes until it is handled. It also registers files in whatever order they happen to finish. A fixed window bounds the first problem, and a queue removes the second.

Order deserves the care. Today a path listed twice is registered twice, in manifest order. I expect the later registration to win in VfxArtSetService, though that still has to be checked; keeping the order means the answer does not matter here. So FinishDoneReads only looks at the head of the queue: it retires reads while the oldest one is done and stops at the first one that is not.

The price is that a slow file at the head holds up the seven behind it. If the first entry is large and entries two to eight are complete, nothing is registered and the ninth is not started until the first arrives. That is still no worse than today, when entries two to eight would not even have been requested. Refilling around a blocked head would need either out-of-order registration or an unbounded set of finished bodies, and I want neither.

Take a manifest with 20 entries, each complete by the next frame. The present loop spends about one frame per entry, so roughly 20 frames. With the window, eight are sent, one frame passes and all eight register; the next eight do the same; the last four leave the loop without filling the window and are retired by the drain loop. That is three frames, and the 20 registrations happen in the same sequence.

A second example is a manifest of three lines whose middle file is missing. Today the first registers, the second raises FailedCount to 1, and the third registers. In the new version all three are sent in the same frame, the window never fills, and the drain loop handles them in that same order with the same count of 1. A manifest of only blank lines starts nothing, the queue is empty, and the drain loop exits without yielding.

I poll isDone with a null yield instead of yielding on the operation of each read. Yielding on an operation that has already completed may cost an extra frame, and I don't want the gain to depend on that. With polling, one call to FinishDoneReads can retire the whole window in a single frame. The flip side is up to eight registrations in that frame instead of one, which I accept behind a loading gate.

Each request still has to be disposed. FinishDoneReads takes the read off the queue and wraps its request in a using block, so success, failure and an exception from registration all release that one. If registration does throw, the other open requests are not released explicitly, and the coroutine ends without setting IsReady, as an exception inside the present loop would also do. I leave that as it is, since guarding against a registration that throws is a separate question. PendingRead exists only to keep the entry name beside its request, because the name is needed again at registration. The class summary speaks of each entry being read through a web request, so I reword it to mention the limit and the order.

A test should pin three things: that registrations follow manifest order even when a later read completes first, that no more than eight requests are ever open, and that IsReady stays false until the last entry has been registered or counted as failed. Manifests of seven, eight and nine entries are the interesting sizes, since they fall just under, on and just over the limit. This path runs only on Android, so the timing itself has to be checked on a device with the real art set, and the limit of 8 can be tuned there if it proves too low or too high.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -8,14 +9,21 @@
     /// <summary>
     /// Bytes-preloads the redrawn art set where StreamingAssets cannot be read with plain file
     /// I/O (Android keeps it inside the APK): the manifest beside the redrawn root lists
-    /// '&lt;effectFolder&gt;/&lt;relativeFilePath&gt;' entries, each read through a web request
-    /// and registered with <see cref="VfxArtSetService.RegisterPreloadedRedrawnFile"/>. Elsewhere
+    /// '&lt;effectFolder&gt;/&lt;relativeFilePath&gt;' entries, each read through a web request,
+    /// at most <see cref="MaxReadsInFlight"/> at a time, and registered in manifest order with
+    /// <see cref="VfxArtSetService.RegisterPreloadedRedrawnFile"/>. Elsewhere
     /// direct reads already work and the preloader is ready at once. <see cref="IsReady"/> is the
     /// single gate the gallery and the skill lab wait on.
     /// </summary>
     public static class VfxRedrawnPreloader
     {
         public const string ManifestFileName = "manifest.txt";
+
+        /// <summary>
+        /// Upper limit of reads open at once; finished ones hold their bytes until registered,
+        /// so this also bounds the memory the preload takes on top of the art itself.
+        /// </summary>
+        private const int MaxReadsInFlight = 8;
 
         private static bool _started;
 
@@ -55,6 +63,29 @@
             host.AddComponent<Runner>().StartCoroutine(Preload(host));
         }
 
+        /// <summary>
+        /// Retires the finished reads at the head of the queue. A finished read behind an
+        /// unfinished one waits its turn, so files register in manifest order.
+        /// </summary>
+        private static void FinishDoneReads(Queue<PendingRead> inFlight)
+        {
+            while (inFlight.Count > 0 && inFlight.Peek().Request.isDone)
+            {
+                PendingRead read = inFlight.Dequeue();
+                using (UnityWebRequest request = read.Request)
+                {
+                    if (request.result == UnityWebRequest.Result.Success)
+                    {
+                        VfxArtSetService.RegisterPreloadedRedrawnFile(read.Entry, request.downloadHandler.data);
+                    }
+                    else
+                    {
+                        FailedCount++;
+                    }
+                }
+            }
+        }
+
         private static IEnumerator Preload(GameObject host)
         {
             string root = VfxArtSetService.DefaultRedrawnRoot;
@@ -70,6 +101,7 @@
 
             if (manifest != null)
             {
+                var inFlight = new Queue<PendingRead>();
                 foreach (string line in manifest.Split('\n'))
                 {
                     string entry = line.Trim();
@@ -78,23 +110,38 @@
                         continue;
                     }
 
-                    using (UnityWebRequest request = UnityWebRequest.Get(VfxArtSetService.RedrawnPathForManifestEntry(entry)))
+                    var read = new PendingRead(entry);
+                    inFlight.Enqueue(read);
+                    read.Request.SendWebRequest();
+                    while (inFlight.Count >= MaxReadsInFlight)
                     {
-                        yield return request.SendWebRequest();
-                        if (request.result == UnityWebRequest.Result.Success)
-                        {
-                            VfxArtSetService.RegisterPreloadedRedrawnFile(entry, request.downloadHandler.data);
-                        }
-                        else
-                        {
-                            FailedCount++;
-                        }
+                        yield return null;
+                        FinishDoneReads(inFlight);
                     }
+                }
+
+                while (inFlight.Count > 0)
+                {
+                    yield return null;
+                    FinishDoneReads(inFlight);
                 }
             }
 
             IsReady = true;
             Object.Destroy(host);
+        }
+
+        /// <summary>A manifest entry together with the request that reads it.</summary>
+        private sealed class PendingRead
+        {
+            public readonly string Entry;
+            public readonly UnityWebRequest Request;
+
+            public PendingRead(string entry)
+            {
+                Entry = entry;
+                Request = UnityWebRequest.Get(VfxArtSetService.RedrawnPathForManifestEntry(entry));
+            }
         }
 
         /// <summary>Hosts the preload coroutine.</summary>
